The Edmond fighter's keyboard controls are fixed in code. Movement (D, A, Q, E, Z, C and the hold key X), hands (Y, U), kicks (H, J), catch (R), block (B) and the shortcuts on Delete, V and N can only be changed by editing the script. No other layout can be tried, and the two fighter objects cannot be given different keys.

Every key should be rebindable per fighter in the Unity inspector. The default layout must stay exactly as it is today, so that existing scenes and scripted fight tests behave the same.

Update reads the keyboard in many places, always through literal KeyCode values. Delete plays "Base.capo-vityajka2". V and N send Catch and win. D and A ease vperedfl toward 1.5 and -0.5. Q, E, Z and C ease both vniz and vperedfl toward the diagonal targets. X appears only in the check that lets vniz relax back to 0. Y and U queue hits 1 and 2 through muan.ComboAdd. H and J queue hits2 3 and 4, and combined with A or D they give kicks 5/7, 6, 8 and 9. R raises catch and B raises blok.

Because these keys are literals, they can only be changed by editing the script. The script already has one inspector knob, the public float Vremya_dlya_zadral, so a tunable field is the normal way this component is configured. The keyboard is the obvious thing still missing from that treatment.

My plan is one public KeyCode field per key the script reads, declared right after Vremya_dlya_zadral. Each field gets a short summary of what it drives and its default, and the defaults are exactly today's keys. Every literal in Update is replaced by its field. Nothing else in the logic changes: the same Input.GetKey, GetKeyDown or GetKeyUp call is made, with the same touch-control alternative (peredvijv2, sensupravruki, sensupravnogi) on the other side of the OR.

I considered named buttons from the Input Manager (Input.GetButton) instead. That would move the binding into project settings outside this component. It would also make a button name shared by every instance, so the two fighters still could not differ. A KeyCode field lives on the component, shows in the inspector per GameObject, and needs nothing outside this file.

There are sixteen fields, named after the movement words the script already uses: keyVpered (D), keyNazad (A), keyVnizNazad (Q), keyVnizVpered (E), keyVverhNazad (Z), keyVverhVpered (C), keyVnizDerjat (X), keyRuka1 (Y), keyRuka2 (U), keyNoga1 (H), keyNoga2 (J), keyCatch (R), keyBlok (B), keyVityajka (Delete), keyDebugCatch (V) and keyDebugWin (N). X gets its own field even though it only stops vniz from easing back. Leaving it as a literal would keep the layout half fixed.

The combination kicks need care. The 5/7 branch fires on GetKeyDown(H) while GetKey(A) is held. The 6 branch uses J with A, the 8 branch J with D, and the 9 branch H with D. In each of these, H and J become keyNoga1 and keyNoga2, and A and D become keyNazad and keyVpered. That way, rebinding "back" moves the back-kicks with it, the same way the stick's vpravo and vlevo flags already follow vperedfl.

Some comments name keys directly: "Keys V and N send Catch…", "Holding Z, X, Q, E or C…", "Y and U queue hits 1 and 2", "Plain H and J kicks…", "H with A held…" and "Key R, or both right sensors…". Those would be wrong as soon as someone rebinds, so each one is rewritten to name the field and give its default key.

An example with the defaults: a frame where H goes down while A is held and the stick is centred at osx 0.5. Today, Input.GetKeyDown(KeyCode.H) is true, so hits2 3 is queued. GetKey(KeyCode.A) is also true, so the 5/7 branch runs as well. With the new lines the calls become Input.GetKeyDown(keyNoga1) and Input.GetKey(keyNazad). With defaults these hold KeyCode.H and KeyCode.A, so both branches fire exactly as before.

A second example: a designer sets keyCatch to KeyCode.F on the local fighter (player1 when not a network client). Today, holding F has no effect on catch. With the new lines, Input.GetKey(keyCatch) is true, the local-fighter check passes and catch is set true. Holding R no longer does anything on that fighter, which is the point of rebinding.

The gating around these calls stays untouched. The hand and foot blocks are still entered when (!sensupravruki.usl)||(Input.anyKey) or (!sensupravnogi.usl)||(Input.anyKey) is true. Input.anyKey is true for any held key, whatever its binding, so a rebound key opens those gates just as the old letters did. The vstaet bool, set from Input.anyKey, is also unaffected.

One behaviour stays as it is on purpose: the debug shortcuts, catch and blok are read on every instance. Only movement, attacks, and raising catch and blok are limited to the local fighter. A single keyboard press of V still reaches every Edmond in the scene with the default binding. The difference is that the two fighters can now be bound differently if someone wants that.

If two actions are bound to the same key, both fire in the same frame. That is already possible today, since H takes part in both the hits2 3 check and the 5/7 check, so I add no exclusivity rule. Doing so would change existing results.

The fight tests probably drive this fighter through a scripted key sequence, starting a match with "--p1", "Edmond", "--p1catch" and a script. Since every default equals the old literal, those scripts should still press the same keys and get the same catch, blok and hits values. A new test should pin three things. First, with default fields, pressing R raises catch and H with A held queues the 5 kick as before. Second, after setting keyCatch to another key, that key raises catch and R does not. Third, rebinding keyNazad moves both the back movement and the 5/7 and 6 kicks to the new key.

@@ -22,6 +22,75 @@
 	/// Seconds a fighter must stay in "low"-tagged states before zadral is set.
 	/// </summary>
 	public float Vremya_dlya_zadral=3;
+	// Keyboard layout. Every key Update reads is one of these fields, so each fighter can be
+	// rebound in the inspector; the defaults are the layout the script has always used.
+	/// <summary>
+	/// Eases vperedfl toward 1.5 (default D). Held with keyNoga1 or keyNoga2 it gives kicks 9 and 8.
+	/// </summary>
+	public KeyCode keyVpered=KeyCode.D;
+	/// <summary>
+	/// Eases vperedfl toward -0.5 (default A). Held with keyNoga1 or keyNoga2 it gives kick 5 (or 7)
+	/// and kick 6.
+	/// </summary>
+	public KeyCode keyNazad=KeyCode.A;
+	/// <summary>
+	/// Eases vniz toward -1 and vperedfl toward -0.5 (default Q).
+	/// </summary>
+	public KeyCode keyVnizNazad=KeyCode.Q;
+	/// <summary>
+	/// Eases vniz toward -1 and vperedfl toward 2 (default E).
+	/// </summary>
+	public KeyCode keyVnizVpered=KeyCode.E;
+	/// <summary>
+	/// Eases vniz toward 1 and vperedfl toward -0.5 (default Z).
+	/// </summary>
+	public KeyCode keyVverhNazad=KeyCode.Z;
+	/// <summary>
+	/// Eases vniz toward 1 and vperedfl toward 2 (default C).
+	/// </summary>
+	public KeyCode keyVverhVpered=KeyCode.C;
+	/// <summary>
+	/// Only keeps vniz from easing back to 0 while held (default X).
+	/// </summary>
+	public KeyCode keyVnizDerjat=KeyCode.X;
+	/// <summary>
+	/// Queues hits 1 (default Y).
+	/// </summary>
+	public KeyCode keyRuka1=KeyCode.Y;
+	/// <summary>
+	/// Queues hits 2 (default U).
+	/// </summary>
+	public KeyCode keyRuka2=KeyCode.U;
+	/// <summary>
+	/// Queues hits2 3 with a centred stick (default H); with keyNazad or keyVpered held it is kick
+	/// 5 (or 7) or kick 9.
+	/// </summary>
+	public KeyCode keyNoga1=KeyCode.H;
+	/// <summary>
+	/// Queues hits2 4 with a centred stick (default J); with keyNazad or keyVpered held it is kick
+	/// 6 or kick 8.
+	/// </summary>
+	public KeyCode keyNoga2=KeyCode.J;
+	/// <summary>
+	/// Raises catch for the local fighter while held (default R).
+	/// </summary>
+	public KeyCode keyCatch=KeyCode.R;
+	/// <summary>
+	/// Raises blok for the local fighter while held (default B).
+	/// </summary>
+	public KeyCode keyBlok=KeyCode.B;
+	/// <summary>
+	/// Plays Base.capo-vityajka2 when released (default Delete).
+	/// </summary>
+	public KeyCode keyVityajka=KeyCode.Delete;
+	/// <summary>
+	/// Drops both colliders and the clamp and sends Catch while held (default V).
+	/// </summary>
+	public KeyCode keyDebugCatch=KeyCode.V;
+	/// <summary>
+	/// Sends win while held (default N).
+	/// </summary>
+	public KeyCode keyDebugWin=KeyCode.N;
 	int combo1;
 	int CurrentStateName = 0;
 	/// <summary>
@@ -112,7 +181,7 @@
 
 	void Update () {
 
-		if (Input.GetKeyUp(KeyCode.Delete)){
+		if (Input.GetKeyUp(keyVityajka)){
 			anim.Play ("Base.capo-vityajka2");
 		}
 		
@@ -162,15 +231,15 @@
 			animop.collider.enabled=true;
 			playersclam.clamp=true;
 		}
-		// Keys V and N send Catch and win directly, with V also dropping both colliders and the
-		// clamp.
-		if(Input.GetKey (KeyCode.V)){
+		// keyDebugCatch and keyDebugWin (V and N by default) send Catch and win directly, with
+		// keyDebugCatch also dropping both colliders and the clamp.
+		if(Input.GetKey (keyDebugCatch)){
 			anim.collider.enabled=false;
 			animop.collider.enabled=false;
 			playersclam.clamp=false;
 			SendMessage("Catch");
 		}
-		if(Input.GetKey (KeyCode.N)){
+		if(Input.GetKey (keyDebugWin)){
 			SendMessage("win");
 		}
 		if (Input.anyKey){
@@ -183,33 +252,33 @@
 			// Stick osx is centred at 0.5 with a dead zone from 0.49 to 0.51. With factor
 			// deltaTime*15 at 60 fps (0.25), vpered moves from 0.5 to 0.75 toward 1.5 in one
 			// frame.
-			if ((peredvijv2.osx > 0.51f&&peredvijv2.usl)||(Input.GetKey(KeyCode.D))){
+			if ((peredvijv2.osx > 0.51f&&peredvijv2.usl)||(Input.GetKey(keyVpered))){
 				vpered=Mathf.Lerp(vpered,1.5f,Time.deltaTime*15);
 				anim.SetFloat("vperedfl",vpered);		
 			}
-			if ((peredvijv2.osx <0.49f&&peredvijv2.usl)||(Input.GetKey(KeyCode.A))){
+			if ((peredvijv2.osx <0.49f&&peredvijv2.usl)||(Input.GetKey(keyNazad))){
 				vpered=Mathf.Lerp(vpered,-0.5f,Time.deltaTime*15);
 				anim.SetFloat("vperedfl",vpered);
 			}
-			if ((peredvijv2.osy <-0.2f&&peredvijv2.osx <0.49f&&peredvijv2.usl)||(Input.GetKey(KeyCode.Q))){
+			if ((peredvijv2.osy <-0.2f&&peredvijv2.osx <0.49f&&peredvijv2.usl)||(Input.GetKey(keyVnizNazad))){
 				vniz=Mathf.Lerp(vniz,-1f,Time.deltaTime*15);
 				anim.SetFloat("vniz",vniz);
 				vpered=Mathf.Lerp(vpered,-0.5f,Time.deltaTime*15);
 				anim.SetFloat("vperedfl",vpered);
 			}
-			if ((peredvijv2.osy <-0.2f&&peredvijv2.osx >0.51f&&peredvijv2.usl)||(Input.GetKey(KeyCode.E))){
+			if ((peredvijv2.osy <-0.2f&&peredvijv2.osx >0.51f&&peredvijv2.usl)||(Input.GetKey(keyVnizVpered))){
 				vniz=Mathf.Lerp(vniz,-1f,Time.deltaTime*15);
 				anim.SetFloat("vniz",vniz);
 				vpered=Mathf.Lerp(vpered,2f,Time.deltaTime*15);
 				anim.SetFloat("vperedfl",vpered);
 			}
-			if ((peredvijv2.osy >0.2f&&peredvijv2.osx <0.49f&&peredvijv2.usl)||(Input.GetKey(KeyCode.Z))){
+			if ((peredvijv2.osy >0.2f&&peredvijv2.osx <0.49f&&peredvijv2.usl)||(Input.GetKey(keyVverhNazad))){
 				vniz=Mathf.Lerp(vniz,1f,Time.deltaTime*15);
 				anim.SetFloat("vniz",vniz);
 				vpered=Mathf.Lerp(vpered,-0.5f,Time.deltaTime*15);
 				anim.SetFloat("vperedfl",vpered);
 			}
-			if ((peredvijv2.osy >0.2f&&peredvijv2.osx >0.51f&&peredvijv2.usl)||(Input.GetKey(KeyCode.C))){
+			if ((peredvijv2.osy >0.2f&&peredvijv2.osx >0.51f&&peredvijv2.usl)||(Input.GetKey(keyVverhVpered))){
 				vniz=Mathf.Lerp(vniz,1f,Time.deltaTime*15);
 				anim.SetFloat("vniz",vniz);
 				vpered=Mathf.Lerp(vpered,2f,Time.deltaTime*15);
@@ -220,8 +289,9 @@
 				vpered=Mathf.Lerp(vpered,0.5f,Time.deltaTime*15);
 				anim.SetFloat("vperedfl",vpered);
 			}
-			// Holding Z, X, Q, E or C keeps vniz from easing back to 0.
-			if (peredvijv2.osy == 0 && !Input.GetKey(KeyCode.Z)&& !Input.GetKey(KeyCode.X)&& !Input.GetKey(KeyCode.Q)&& !Input.GetKey(KeyCode.E)&& !Input.GetKey(KeyCode.C)){
+			// Holding keyVverhNazad, keyVnizDerjat, keyVnizNazad, keyVnizVpered or keyVverhVpered
+			// (Z, X, Q, E or C by default) keeps vniz from easing back to 0.
+			if (peredvijv2.osy == 0 && !Input.GetKey(keyVverhNazad)&& !Input.GetKey(keyVnizDerjat)&& !Input.GetKey(keyVnizNazad)&& !Input.GetKey(keyVnizVpered)&& !Input.GetKey(keyVverhVpered)){
 				vniz=Mathf.Lerp(vniz,0f,Time.deltaTime*5);
 				anim.SetFloat("vniz",vniz);
 			}
@@ -238,13 +308,13 @@
 					vlevo=true;
 				}
 
-			// Hand input is read when sensupravruki.usl is off or any key is held; Y and U queue
-			// hits 1 and 2.
+			// Hand input is read when sensupravruki.usl is off or any key is held; keyRuka1 and
+			// keyRuka2 (Y and U by default) queue hits 1 and 2.
 			if((!sensupravruki.usl)||(Input.anyKey)){
-			if (sensupravruki.right||(Input.GetKeyDown(KeyCode.Y))){
+			if (sensupravruki.right||(Input.GetKeyDown(keyRuka1))){
 					muan.ComboAdd("hits",1);
 				}
-			if (sensupravruki.left||(Input.GetKeyDown(KeyCode.U))){
+			if (sensupravruki.left||(Input.GetKeyDown(keyRuka2))){
 					muan.ComboAdd("hits",2);
 				}
 			}
@@ -261,23 +331,24 @@
 
 
 
-				// Plain H and J kicks also need osx between 0.4 and 0.6, even when triggered from
-				// the keyboard. These checks are not exclusive: H with A held can run both this
-				// branch and the 5/7 branch in one frame.
-				if (sensupravnogi.right||(Input.GetKeyDown(KeyCode.H))){
+				// Plain keyNoga1 and keyNoga2 kicks (H and J by default) also need osx between 0.4
+				// and 0.6, even when triggered from the keyboard. These checks are not exclusive:
+				// keyNoga1 with keyNazad held can run both this branch and the 5/7 branch in one
+				// frame.
+				if (sensupravnogi.right||(Input.GetKeyDown(keyNoga1))){
 
 					if (peredvijv2.osx > 0.4f && peredvijv2.osx < 0.6f){
 						muan.ComboAdd("hits2",3);
 					}
 				}
-				if (sensupravnogi.left||(Input.GetKeyDown(KeyCode.J))){
+				if (sensupravnogi.left||(Input.GetKeyDown(keyNoga2))){
 					if (peredvijv2.osx > 0.4f && peredvijv2.osx < 0.6f){
 						muan.ComboAdd("hits2",4);
 					}
 				}
 				// hits2 is set straight to 7, skipping ComboAdd, when the opponent is in one of
 				// the three listed get-up states or this fighter's state is tagged "Ulet".
-				if ((vpravo && sensupravnogi.left)||(Input.GetKeyDown(KeyCode.H)&&Input.GetKey(KeyCode.A))){
+				if ((vpravo && sensupravnogi.left)||(Input.GetKeyDown(keyNoga1)&&Input.GetKey(keyNazad))){
 					if (animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal s jivota v pravo")
 					    ||animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal-s-levogo-boka")
 					    ||animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal-so-spini-v3")
@@ -288,13 +359,13 @@
 						muan.ComboAdd("hits2",5);
 					}
 				}
-				if ((vpravo && sensupravnogi.right)||(Input.GetKeyDown(KeyCode.J)&&Input.GetKey(KeyCode.A))){
+				if ((vpravo && sensupravnogi.right)||(Input.GetKeyDown(keyNoga2)&&Input.GetKey(keyNazad))){
 					muan.ComboAdd("hits2",6);
 				}
-				if ((vlevo && sensupravnogi.right)||(Input.GetKeyDown(KeyCode.J)&&Input.GetKey(KeyCode.D))){
+				if ((vlevo && sensupravnogi.right)||(Input.GetKeyDown(keyNoga2)&&Input.GetKey(keyVpered))){
 					muan.ComboAdd("hits2",8);
 				}
-				if ((vlevo && sensupravnogi.left)||(Input.GetKeyDown(KeyCode.H)&&Input.GetKey(KeyCode.D))){
+				if ((vlevo && sensupravnogi.left)||(Input.GetKeyDown(keyNoga1)&&Input.GetKey(keyVpered))){
 					muan.ComboAdd("hits2",9);
 				}
 			}
@@ -327,8 +398,9 @@
 
 
 
-		// Key R, or both right sensors together, raise catch for the local fighter.
-		if (Input.GetKey (KeyCode.R)|| (sensupravruki.right && sensupravnogi.right)) {
+		// keyCatch (R by default), or both right sensors together, raise catch for the local
+		// fighter.
+		if (Input.GetKey (keyCatch)|| (sensupravruki.right && sensupravnogi.right)) {
 			
 			// Only the local fighter can raise catch here, and only it can raise blok below.
 			if ((name == "player1" && !Network.isClient) || (Network.isClient && name == "player2")) {
@@ -344,7 +416,7 @@
 			zadraltime=0;
 		}
 		
-		if (Input.GetKey (KeyCode.B)||(peredvijv2.centre && (sensupravruki.centre||sensupravnogi.centre))) {
+		if (Input.GetKey (keyBlok)||(peredvijv2.centre && (sensupravruki.centre||sensupravnogi.centre))) {
 			
 			if ((name == "player1" && !Network.isClient) || (Network.isClient && name == "player2")) {
 				// Blok can be raised from idle or blok states, and from a low state once bloktime
